Looking up a message by payload message id, or the last one from integration by ebXML message id, returns a nullable id, and nothing explains what an empty answer means. A client that cannot continue without the message has no way to get a failure saying what was searched for. Provide that for both lookups, document the empty answer, and keep existing calls working unchanged.

Both getMessagesByPayloadMessageId and getLastMessageIdFromIntegrationByEbxmlMessageId return int?, with no comment about the null case. From the type, null is probably the answer when no message matches; the implementation should be checked to confirm it. A client that needs the message has to notice the null itself. If it simply reads Value, .NET throws an InvalidOperationException about a nullable object, and by then the uuid, endpoint or ebXML id that would explain the failure is gone from the error.

The best place to build a useful message is right beside the lookup, where all the search arguments are still at hand. I don't want to make the two existing members throw, because null is a legitimate answer for a client that is only asking whether a message exists. Adding members to IBusinessServer is also unattractive: IBusinessLayer extends it, and the server-side class would stop compiling until it implemented them. Two extension methods in the same namespace avoid both problems. They sit on top of the interface, need nothing from the implementation, and are available to anyone holding an IBusinessServer or an IBusinessLayer. The comment on each nullable lookup then states what null means and points to the strict counterpart.

Take a payload lookup with uuid "a1b2" and endpoint id 7 where nothing matches. Today the client receives null, and reading Value gives the generic nullable error. Through getRequiredMessageByPayloadMessageId the same search throws a KeyNotFoundException whose text contains payload message id 'a1b2', the endpoint type and endpoint id 7. If the lookup yields 42, the strict method returns plain 42. For the other lookup, an unmatched ebXML id "m-1" gives "No message from integration found with ebXML message id 'm-1'."

KeyNotFoundException fits because the search key is what failed, and it comes from System.Collections.Generic, which the interface's List and IList types already rely on. The check has to be on HasValue and not on the number, so that an id of 0 would still be returned as found. A null uuid or ebXML id goes to the underlying lookup as it is; if that answers null, the message shows empty quotes, which still points at the cause. Exceptions thrown by the lookup itself pass through untouched, so a database failure is not disguised as a missing message. getMessagesByEbxmlMessageId returns a list, which can express no match without a null, so it needs no counterpart here.

Tests can use a stub IBusinessServer. For each strict method they should pin down that a present id comes back unchanged, including 0, that the arguments reach the underlying lookup in the right order, and that null produces a KeyNotFoundException containing every search value. Clients that want the clearer failure have to opt in by calling the strict methods; code that handles null today keeps getting null.

@@ -58,8 +58,14 @@
 		void setMessageReceiverName(int messageId, string name);
 		IList<int> addMessageChildren(int messageId, IEnumerable<ULMessageOutInfo> messageOutInfo);
 		void setMessageOutgoingFlag(int messageId);
+		/// <summary>
+		/// Null when no message matches; getRequiredMessageByPayloadMessageId throws instead.
+		/// </summary>
 		int? getMessagesByPayloadMessageId(string uuid, enumEndpointType endpointType, int endpointId);
 		IList<int> getMessagesByEbxmlMessageId(string ebxml_message_id);
+		/// <summary>
+		/// Null when no message matches; getRequiredLastMessageIdFromIntegration throws instead.
+		/// </summary>
 		int? getLastMessageIdFromIntegrationByEbxmlMessageId(string ebxml_message_id);
 		/// <summary>
 		/// The newly found duplicate's id comes first and the original message's id second;
@@ -101,4 +107,30 @@
 
 		void RunCleanupProcess();
 	}
+
+	/// <summary>
+	/// Lookups for clients that cannot go on without the message. They throw a
+	/// KeyNotFoundException naming the search values where IBusinessServer returns null.
+	/// </summary>
+	public static class BusinessServerRequiredLookups {
+		public static int getRequiredMessageByPayloadMessageId(this IBusinessServer server, string uuid, enumEndpointType endpointType, int endpointId) {
+			int? messageId = server.getMessagesByPayloadMessageId(uuid, endpointType, endpointId);
+			if (!messageId.HasValue) {
+				throw new KeyNotFoundException(string.Format(
+					"No message found with payload message id '{0}' for endpoint type {1}, endpoint id {2}.",
+					uuid, endpointType, endpointId));
+			}
+			return messageId.Value;
+		}
+
+		public static int getRequiredLastMessageIdFromIntegration(this IBusinessServer server, string ebxml_message_id) {
+			int? messageId = server.getLastMessageIdFromIntegrationByEbxmlMessageId(ebxml_message_id);
+			if (!messageId.HasValue) {
+				throw new KeyNotFoundException(string.Format(
+					"No message from integration found with ebXML message id '{0}'.",
+					ebxml_message_id));
+			}
+			return messageId.Value;
+		}
+	}
 }
